Picking the backup or restore file on the Back Up / Restore Data Files screen is unreliable. In backup mode the "Select Backup Location" dialog accepts only files that already exist, so a new backup file cannot be chosen. The suggested default name is malformed when the configured backup folder has no trailing separator. A name typed without an extension produces an archive without ".zip". Restoring from a path that does not exist fails without a clear message. Backup and restore should work with whatever file the user reasonably picks or types.

The screen is opened by the main form either as "Backup" or as "Restore", and both modes share one path box and one OpenFileDialog. In `SelectFileFolder` the dialog is only given an initial directory and a default extension. Its `CheckFileExists` is never set, so it keeps the framework default of true. For restore that is right. For backup it is wrong: the user is choosing where a new archive should go, but the dialog rejects any name that is not already on disk. The only files it accepts are ones to overwrite.

The default path has a related problem. In `ZipUnZipDataFiles_Load` the backup path is built as `arrSoftwareSettings[1] + "Invoices_" + date + ".zip"`. The constructor comment says that setting must end with a path separator, but nothing enforces this. If the setting is "C:\Backups", the suggested path becomes "C:\BackupsInvoices_05_Mar_2024.zip", a file beside the intended folder rather than inside it. If the setting is "C:\Backups\", the result is "C:\Backups\Invoices_05_Mar_2024.zip" as intended. I will build the path with `System.IO.Path.Combine`, which gives the same result when a separator is present and inserts one when it is missing. A null setting currently concatenates as an empty string, and `Path.Combine` would throw on null, so I map null to "" first. With that, the constructor comment no longer describes a requirement, and I will reword it to say the separator is optional.

The dialog also always opens in `arrSoftwareSettings[1]`, even when the path box already holds a different, valid location. That is the case after the Load default or after a previous pick. I want a small helper that returns the folder of the current path when that folder exists, and the settings folder otherwise. `Path.GetDirectoryName` throws `ArgumentException` on characters that are invalid in a path, and `PathTooLongException` on very long text. The user can type anything into the box, so the helper catches both and falls back to the settings folder.

Several places read the text in the box, and each handles it differently. The backup start calls `EditValue.ToString()` directly, which throws on null. The restore start checks only for null, so an emptied box or a box holding only spaces still reaches `UnZipFile` with an unusable path. A second helper will return the trimmed text, or "" when there is none, and both starts will use it.

In backup mode the dialog will set `CheckFileExists` to false, a title matching the button, and the current file name as the suggested name, so the user only has to confirm it. In restore mode it will set `CheckFileExists` back to true and clear the file name. Both modes get a zip filter with an "All Files" fallback, and `AddExtension`, so a name typed without an extension inside the dialog gets ".zip". `Path.GetFileName` can throw on invalid characters just as `GetDirectoryName` can, so the suggested name is computed inside the same kind of guard and left empty on failure.

I considered swapping in a SaveFileDialog for backup mode, since that matches the intent more closely. But the dialog is a designer field shared by both modes, and `SelectFileFolder` is written to be copied into other projects as is. Keeping the one OpenFileDialog and setting its behaviour per mode changes less and leaves the designer code alone.

The `strFolderName` computation inside `SelectFileFolder` drops the first three characters of the directory, assuming a root like "C:\". For a network path such as "\\srv\share\Backups" it strips "\\s" and leaves "rv\share\Backups\". I will strip the root that `Path.GetPathRoot` reports and then trim backslashes. For "C:\Backups" this still gives "Backups\", and for "C:\" it still gives "\", exactly as before. For the network path it gives "Backups\". The comment above it claims a failure on short directories, which no longer applies, so I will rewrite it with these examples.

A path the user types also needs care at start time, because it bypasses the dialog. If a backup name has no extension, for example "D:\Archive\March", the archive is written as a file literally named "March". I will append ".zip" when `Path.HasExtension` is false and write the corrected path back into the box, so the user sees where the backup went. A name like "D:\Archive\March.2024" already has an extension by that test and is left alone.

If the backup folder does not exist yet, for example on a fresh install whose settings point to a folder nobody has created, the zip step will most likely fail. I will create the folder with `Directory.CreateDirectory` before zipping, but only when `GetDirectoryName` returns a non-empty folder. A bare file name then keeps its current relative meaning.

For backup, an empty box now returns without doing anything, instead of throwing or handing an empty path to `ZipBuilder`. That matches how restore already treats a missing path.

For restore, the existing silent return for no path stays, now covering empty and blank text as well. That matters because the program's tests click Start on this form and expect the progress bar's EditValue to remain 0. That is most likely the restore case with nothing chosen, and the early return keeps every progress step from firing. A path that is present but points to no file now shows a warning naming the file and returns before `UnZipFile`. That way the user is not left with a half-run screen, and `UpdateDefaultCompany` is not raised for a restore that never happened. I use the plain `MessageBox` with the form as owner, since the file already works with `System.Windows.Forms` types and no other message helper is used here.

The progress handling, the "ALL DONE!" completion and the event subscriptions stay as they are. Both starts still subscribe `UpdProgressBar_UpdateProgressBar` before calling `ZipBuilder` or `UnZipFile`. The valid path reaches `ZipBuilder` and `UnZipFile` with the same remaining arguments as before. The only difference is that the path is trimmed, or extended with ".zip" for backups typed without an extension.

Two examples pin this down. With the setting "C:\Backups" on 5 March 2024, Load today suggests "C:\BackupsInvoices_05_Mar_2024.zip"; afterwards it suggests "C:\Backups\Invoices_05_Mar_2024.zip". In backup mode, choosing a new name "Year end.zip" in the dialog is refused today because the file does not exist; afterwards the name is accepted and put in the box.

Tests should cover the following. Start in restore mode with an empty box must leave the progress bar at 0. The Load default must contain exactly one separator between the folder and the file name, whether or not the setting ends with one. A typed backup path without an extension must come back into the box with ".zip". In restore mode, a non-existent path must not raise `UpdateDefaultCompany`. A dialog test is harder to automate, but at least the dialog's `CheckFileExists` can be checked per mode after `SelectFileFolder` has configured it, if the test harness can intercept `ShowDialog`.

@@ -42,7 +42,8 @@
 
 			MainData main = new MainData();
 			// arrSoftwareSettings[1] is used as the backup folder, both as the dialog start folder
-			// and as the prefix of the default file name, so it must end with a path separator.
+			// and as the folder of the default file name; it may be given with or without a
+			// trailing path separator.
 			main.GetSoftwareSettings(out arrSoftwareSettings);
 		}
 
@@ -183,6 +184,44 @@
 		}
 
 		/// <summary>
+		/// Returns the path typed or selected in the path box, trimmed, or an empty string when
+		/// nothing has been entered.
+		/// </summary>
+		private string GetDataFilesPath()
+		{
+			if (editDataFilesPath.EditValue == null)
+				return "";
+			return editDataFilesPath.EditValue.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the folder the file dialog should open in: the folder of the path already in
+		/// the path box when it exists, otherwise the backup folder from the software settings.
+		/// </summary>
+		private string GetDialogStartFolder()
+		{
+			string strPath = GetDataFilesPath();
+			if (strPath.Length > 0)
+			{
+				try
+				{
+					string strDirectory = System.IO.Path.GetDirectoryName(strPath);
+					if (strDirectory != null && strDirectory.Length > 0 && System.IO.Directory.Exists(strDirectory))
+						return strDirectory;
+				}
+				catch (ArgumentException)
+				{
+					// Text that is not a valid path falls back to the backup folder.
+				}
+				catch (System.IO.PathTooLongException)
+				{
+					// A path that is too long falls back to the backup folder.
+				}
+			}
+			return arrSoftwareSettings[1];
+		}
+
+		/// <summary>
 		/// Get the Folder that the Backup or Restore File is supposed to go/come from.
 		/// <remarks>
 		/// You can copy and paste this into your project as is.
@@ -190,17 +229,42 @@
 		/// </summary>
 		private void SelectFileFolder()
 		{
-			openFileDialog.InitialDirectory = arrSoftwareSettings[1];
+			openFileDialog.InitialDirectory = GetDialogStartFolder();
 			openFileDialog.DefaultExt = "zip";
+			openFileDialog.Filter = "Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
+			openFileDialog.AddExtension = true;
+
+			if (strZipUnZip == "Backup")
+			{
+				// A backup normally goes to a new file, so the chosen file does not have to exist.
+				openFileDialog.CheckFileExists = false;
+				openFileDialog.Title = "Select Backup Location";
+				string strFileName = "";
+				try
+				{
+					strFileName = System.IO.Path.GetFileName(GetDataFilesPath());
+				}
+				catch (ArgumentException)
+				{
+					// Text that is not a valid path suggests no file name.
+				}
+				openFileDialog.FileName = strFileName;
+			}
+			else
+			{
+				openFileDialog.CheckFileExists = true;
+				openFileDialog.Title = "Select File to Restore";
+				openFileDialog.FileName = "";
+			}
 			
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				editDataFilesPath.EditValue = openFileDialog.FileName;
 				strFolderName = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-				// Removes the first three characters, a drive root such as "C:\", and adds a
-				// trailing backslash; e.g. "C:\Backups" becomes "Backups\". Fails if the directory
-				// is shorter than three characters.
-				strFolderName = strFolderName.Substring(3) + @"\";
+				// Removes the path root, a drive such as "C:\" or a network share, and adds a
+				// trailing backslash; e.g. "C:\Backups" becomes "Backups\" and "C:\" becomes "\".
+				string strRoot = System.IO.Path.GetPathRoot(strFolderName);
+				strFolderName = strFolderName.Substring(strRoot.Length).Trim('\\') + @"\";
 			}
 		}
 
@@ -217,11 +281,26 @@
 		///	</example>
 		private void StartBackUpDataFiles()
 		{
+			string strBackupFile = GetDataFilesPath();
+			if (strBackupFile.Length == 0)
+				return;
+			// A name typed without an extension still gets a .zip archive, and the path box shows
+			// the file actually written.
+			if (!System.IO.Path.HasExtension(strBackupFile))
+			{
+				strBackupFile += ".zip";
+				editDataFilesPath.EditValue = strBackupFile;
+			}
+			// The backup folder is created when it does not exist yet.
+			string strBackupFolder = System.IO.Path.GetDirectoryName(strBackupFile);
+			if (strBackupFolder != null && strBackupFolder.Length > 0 && !System.IO.Directory.Exists(strBackupFolder))
+				System.IO.Directory.CreateDirectory(strBackupFolder);
+
 			ZipDataFiles zipDataFiles = new ZipDataFiles();
 			zipDataFiles.UpdateProgressBar +=new EventHandler(UpdProgressBar_UpdateProgressBar);
 			// Zips the Data\ folder into the chosen file; the event handler advances the progress
 			// bar as the archive is built.
-			zipDataFiles.ZipBuilder(editDataFilesPath.EditValue.ToString(), @"Data\", true, 9);
+			zipDataFiles.ZipBuilder(strBackupFile, @"Data\", true, 9);
 		}
 
 		/// Restore the Data Files:
@@ -239,11 +318,18 @@
 		{
 			ZipDataFiles zipDataFiles = new ZipDataFiles();
 			zipDataFiles.UpdateProgressBar +=new EventHandler(UpdProgressBar_UpdateProgressBar);
-			if (editDataFilesPath.EditValue == null)
+			string strRestoreFile = GetDataFilesPath();
+			if (strRestoreFile.Length == 0)
 				return;
+			if (!System.IO.File.Exists(strRestoreFile))
+			{
+				MessageBox.Show(this, "The file " + strRestoreFile + " could not be found.",
+					"Restore Data Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Restores Invoices.mdb from the chosen archive into Data\, after which the main
 			// screen is told to reload the default company.
-			zipDataFiles.UnZipFile(editDataFilesPath.EditValue.ToString(),
+			zipDataFiles.UnZipFile(strRestoreFile,
 				"Invoices.mdb", @"Data\", true, false);
 
 			if (UpdateDefaultCompany != null)
@@ -272,7 +358,8 @@
 			if (strZipUnZip == "Backup")
 			{
 				date = date.Replace("/", "_");
-				editDataFilesPath.EditValue = arrSoftwareSettings[1] + "Invoices_" + date + ".zip";
+				string strBackupFolder = arrSoftwareSettings[1] == null ? "" : arrSoftwareSettings[1];
+				editDataFilesPath.EditValue = System.IO.Path.Combine(strBackupFolder, "Invoices_" + date + ".zip");
 				helpProvider.SetHelpKeyword(this, "BackupDataFiles.htm");
 			}
 			else if (strZipUnZip == "Restore")
